The event enemy information can only say whether one given slot is alive. Anything that needs to know how many enemies are left, which one stands first, or whether the whole fleet is beaten has to walk the slots itself. The slot data is also unreliable: loading a fleet that supplies fewer slots than the one before leaves the old ships in the remaining slots, still counted as alive. We want slots that a load does not supply to read as empty, and the class itself to answer those fleet questions, including how many slots were supplied. Enemy data that has never been loaded must not look like a defeat.

The class keeps durability and crew in two parallel arrays of five, allocated once with the object and reused by every Init. Init takes its copy length from the incoming DURABILITY array, writes that many entries, and stops. The comment above the loop admits the consequence: slots past nLen keep their earlier values. IsAlive then reads one slot and calls it alive when both numbers are above 0, with no way of knowing whether the slot belongs to the current enemy or to the previous one.

An example makes the fault concrete. Suppose the first load brings durability 900, 800, 700, 600, 500 with some crew in every slot, and the next brings three entries, durability 400, 0, 250 and crew 20, 0, 10. Under the present lines the durability array ends up as 400, 0, 250, 600, 500, and IsAlive(3) and IsAlive(4) both return true for ships that the new deck does not have. What I want is 400, 0, 250, 0, 0, with both of those calls returning false.

This matters more once fleet-level questions are in play. A stale slot is a nuisance to somebody asking about that one index, but it is fatal to a question such as whether everything is sunk: one leftover ship from an earlier deck would keep the answer at no for ever. So the two halves of this work belong together. I would not want to offer a count of living slots on top of data that can contain ghosts.

For the clean-up I run a second loop from nLen up to the slot limit and write 0 to both arrays. The alternative is to clear both arrays before copying, which is slightly shorter. I prefer the tail loop because it leaves the copy itself and its failure behaviour alone. If the copy throws part way, the slots it has not reached hold what they hold today, instead of having been wiped first.

Allocating fresh arrays on every Init would also get rid of the old values, but DURABILITY and CREW hand out the arrays themselves. Code that holds on to such a reference today sees later loads through it, and a new allocation would quietly cut that link. The comment on the fields says that the arrays are allocated once and reused, and I keep that promise.

The same fact decides how the living slots are counted. It is tempting to count once at the end of Init and store the number, but since a holder of the live arrays can write into them, a stored count could drift away from what IsAlive says. With five slots the cost of counting on each read is trivial. ALIVE_NUM therefore goes through IsAlive for every slot, which also keeps the rule for being alive, durability and crew both above 0, in exactly one place.

There is one state that the arrays alone cannot express. A newly constructed object has zeros everywhere, and so does a fleet that has been sunk completely. MgrGVPlayer creates its instance with a bare constructor call, so there is probably a period in which the object exists and no enemy has been loaded. If defeat only meant that no slot is alive, that period would read as a victory. I therefore remember how many slots the last Init supplied, expose it as SLOT_NUM, and let IsDefeated require that it is above 0.

With the three-slot fleet from before, the new members give SLOT_NUM 3, ALIVE_NUM 2, a first living index of 0 and IsDefeated false. If a reload then brings durability 0, 0, 250 and crew 0, 0, 0, the third ship has durability but nobody aboard, so IsAlive(2) is false, ALIVE_NUM is 0, and IsDefeated becomes true. On an object that has never been loaded, ALIVE_NUM is also 0, but SLOT_NUM is 0 too and IsDefeated stays false.

GetFirstAliveIndex returns the lowest index that IsAlive accepts, and -1 when there is none. Throwing in the empty case would be wrong, because a sunk fleet is an ordinary outcome and not a programming error. Returning 0 would be worse, since 0 is a valid slot and the caller could not tell the difference. The result must be checked before it is used as an index, because IsAlive(-1) throws like any other index outside the arrays, so the comment on the method spells out the -1.

The size five now matters in several places: two allocations, the clearing loop, the count and the search. I give it one name, SLOT_MAX, and make it public so that a caller looping over the slots can use the same limit. The value stays 5, so both arrays keep their length. I do not size them from the incoming data, because code that reads all five entries would then run off the end whenever a smaller fleet arrives.

Input of the wrong shape is left as it is. More than five durability entries still throws when the copy reaches index 5, and a crew array shorter than the durability array still throws as well. I considered clamping the length, but that would hide a mismatch with the data source, and nobody has asked for such input to be accepted. The supplied count is recorded only after both loops have finished, so a failed load never announces a new number of slots.

An incoming fleet with no entries at all deserves a thought. The copy loop does nothing, the second loop clears all five slots, and SLOT_NUM becomes 0. The object then reads as having no enemy, and IsDefeated is false. That seems the honest answer, because there was nothing to beat. If the server always sends five entries and pads them with zeros, SLOT_NUM will simply be 5; whether it does still has to be checked, but ALIVE_NUM and IsDefeated are right in either case.

For existing callers the only visible difference is that slots which the last load did not supply read 0 in DURABILITY and CREW, and IsAlive returns false for them. With five entries supplied, the second loop has nothing to do and every existing result is the same as now. The existing members keep their names and types. The comments that describe stale slots or a literal range of 0 to 4 have to move along with the behaviour, otherwise they would mislead the next reader.

A test should load a full fleet and then a three-slot one, and check that slots 3 and 4 are 0 in both arrays and not alive. It should check that the array reference obtained before the second load is still the one returned after it. Beyond that I would pin down the unloaded object, the ship with durability but no crew, the -1 from a sunk fleet, a fleet whose first living ship is not in slot 0, and a write through DURABILITY that ALIVE_NUM picks up on the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds the enemy data an event battle reads: deck ID, clear step, durability and crew for five
  * slots, boss appearance probability, and the opponent's league and rank. Init fills the deck,
- * step and slot arrays from an S_UT_EVENT_ENEMY. SetBossProb and SetMatchEventInfo set their
- * values separately, and IsAlive checks one slot against the stored arrays.
+ * step and slot arrays from an S_UT_EVENT_ENEMY and zeroes the slots it does not supply.
+ * SetBossProb and SetMatchEventInfo set their values separately. IsAlive checks one slot against
+ * the stored arrays; ALIVE_NUM, IsDefeated and GetFirstAliveIndex answer for the whole fleet.
  */
 using UnityEngine;
 
@@ -17,15 +18,22 @@
 	//=========================================
 	// メンバー変数
 	//=========================================
+	/// <summary>
+	/// 敵艦隊のスロット数.
+	/// </summary>
+	public const int SLOT_MAX = 5;
+
 	private int _nEnemyDeckID;
 	private int _nClearStep;
 	private int _nBossProb;		// ボスの出現確率
 
 	/// <summary>
-	/// Exactly five slots, allocated once and reused by every Init.
-	/// </summary>
-	private ushort[] _arDurability = new ushort[5];
-	private ushort[] _arCrew       = new ushort[5];
+	/// Exactly SLOT_MAX slots, allocated once and reused by every Init.
+	/// Init sets the slots it is not given to 0.
+	/// </summary>
+	private ushort[] _arDurability = new ushort[SLOT_MAX];
+	private ushort[] _arCrew       = new ushort[SLOT_MAX];
+	private int _nSlotNum;		// 直近のInitで受け取ったスロット数
 
 	private int _nLeague;
 	private int _nRank;
@@ -47,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// HP.
+	/// HP. Always SLOT_MAX entries, like CREW. Init leaves 0 in the slots
+	/// from SLOT_NUM on.
 	/// </summary>
 	public ushort[] DURABILITY
 	{
@@ -58,6 +67,36 @@
 		get { return _arCrew; }
 	}
 
+	/// <summary>
+	/// 直近のInitで受け取ったスロット数. 0 until the first Init.
+	/// </summary>
+	public int SLOT_NUM
+	{
+		get { return _nSlotNum; }
+	}
+
+	/// <summary>
+	/// 生存しているスロット数.
+	/// </summary>
+	/// <remarks>
+	/// Counted on every read, because DURABILITY and CREW hand out the live arrays.
+	/// </remarks>
+	public int ALIVE_NUM
+	{
+		get
+		{
+			int nNum = 0;
+			for( int i = 0; i < SLOT_MAX; i++ )
+			{
+				if( IsAlive( i ) )
+				{
+					nNum++;
+				}
+			}
+			return nNum;
+		}
+	}
+
 	public int LEAGUE
 	{
 		get	{ return _nLeague; }
@@ -70,6 +109,7 @@
 	//=============================================================
 	/**
 	* Controlからサーバー再接続などで使用
+	* 受け取らなかったスロットは0に戻す
 	*/
 	//=============================================================
 	public void Init( S_UT_EVENT_ENEMY rUtEventEnemy )
@@ -77,14 +117,23 @@
 		_nEnemyDeckID = rUtEventEnemy.DECKID;
 		_nClearStep   = rUtEventEnemy.CLEAR_STEP;
 
-		// The copy length comes from DURABILITY. More than five entries throws, CREW must be at
-		// least as long, and slots past nLen keep their earlier values.
+		// The copy length comes from DURABILITY. More than SLOT_MAX entries throws, and CREW must
+		// be at least as long.
 		int nLen = rUtEventEnemy.DURABILITY.Length;
 		for( int i = 0; i < nLen; i++ )
 		{
 			_arDurability[i] = rUtEventEnemy.DURABILITY[i];
 			_arCrew[i] = rUtEventEnemy.CREW[i];
 		}
+
+		// Without this a smaller fleet would keep ships of the one loaded before it.
+		for( int i = nLen; i < SLOT_MAX; i++ )
+		{
+			_arDurability[i] = 0;
+			_arCrew[i] = 0;
+		}
+
+		_nSlotNum = nLen;
 	}
 
 	//=============================================================
@@ -94,8 +143,8 @@
 	//=============================================================
 	public bool IsAlive( int _nIndex )
 	{
-		// A slot is alive only when both durability and crew are above 0. The index must be 0 to 4
-		// or the array access throws.
+		// A slot is alive only when both durability and crew are above 0. The index must be 0 to
+		// SLOT_MAX - 1 or the array access throws.
 		if( _arDurability[_nIndex] > 0 &&
 			_arCrew[_nIndex] > 0 )
 		{
@@ -103,6 +152,35 @@
 		}
 
 		return false;
+	}
+
+	//=============================================================
+	/**
+	* 全滅しているか
+	*/
+	//=============================================================
+	public bool IsDefeated()
+	{
+		// Before the first Init every slot is 0 as well, and that is not a defeat.
+		return _nSlotNum > 0 && ALIVE_NUM == 0;
+	}
+
+	//=============================================================
+	/**
+	* 生存している先頭スロットの番号を返す. 全滅時は -1
+	*/
+	//=============================================================
+	public int GetFirstAliveIndex()
+	{
+		for( int i = 0; i < SLOT_MAX; i++ )
+		{
+			if( IsAlive( i ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/**
